The shop script repeats the same logic many times. The five-line click-sound block is pasted into every button handler. The weapon display copies a nearly identical twenty-line case for each of the five weapons. The ammo purchase writes the same "Total ammo" text as the display, and it hard-codes the same 50 and 20 pack sizes that the display shows as labels. Any change to the sound volume, a label or a pack size has to be made in several places that can drift apart. Please collapse this repetition without changing anything the player sees or pays.

Every button handler in this class starts with the same five lines. It checks `clickSound`, sets `audio.volume` to `ShareData.getSoundVolume()/50f`, assigns the clip and plays it. The comment that explains the 0 to 50 scale sits in only one of them, `nextClick`, and the other four copies just have to agree with it. This is the easiest duplication to remove. A single private method can play the click, and every handler calls it as its first statement, so each handler still sounds before it acts, exactly as now.

The larger duplication is in `afficherArme`. Each of its five cases calls `SetActive` on all five images with one `true` and four `false`. Each sets the weapon name, the pack label and the "Total ammo : " text from the matching `ShareData` counter. Each decides whether the buy button shows. Cases 2 to 5 are identical apart from which image, name, pack label, counter and level field they touch. The image switching reduces to passing `numeroArme==1` through `numeroArme==5` to the five images in the same order as today. That keeps the guarantee that exactly one image is on. The name can come from a small array of the five strings indexed by `numeroArme-1`.

The pack size exists twice today. `afficherArme` writes "x50" or "x20" into `nbAmmoFor100`, and `buyAmmoClick` separately adds 50 or 20 to the counter. The only link between them is a comment saying they match. I want both to read from one method that returns 20 for weapons 2 and 4 and 50 otherwise. The label then becomes `"x"+taillePack()`, which gives "x20" or "x50" as before, and the purchase adds that same value. If someone later changes a pack size, the label and the purchase cannot disagree.

The "Total ammo : " text is the third repeated piece. `afficherArme` builds it in five places and `buyAmmoClick` builds it in five more, each time concatenating the same prefix with the right `ShareData` field. I keep a single switch that writes `ammoNumber.text` for the current weapon, and both callers use it. I do not turn it into a method that returns the count. I don't know the declared type of `nbM4` and its siblings, and writing the text directly keeps the same string concatenation that works today whatever that type is.

The buy-button rule also moves into a method that reports whether the current weapon can still be bought. It returns `ShareData.niveauPUMP<1`, `niveauAK47<1`, `niveauSNIPER<1` or `niveauMP5<1` for weapons 2 to 5, and false for anything else. Weapon 1 therefore hides the button, as case 1 does now with its unconditional `buttonBuy.SetActive(false)`. The display then calls `buttonBuy.SetActive` once with that result.

I considered a table of weapon records holding name, pack size, counter and level. The counters and levels are separate static fields on `ShareData`, though, and C# cannot put references to them in an array without delegates or reflection. That is heavier than the problem. Small switch-based helpers keep the file's existing style, and they leave the one unavoidable field dispatch in as few places as possible.

One behaviour I must keep is what happens when `numeroArme` is outside 1 to 5. The doc comment on the field says any other value matches no case and the display stays untouched. With the new straight-line body, nothing would stop it from running for such a value, and the name array would throw for index 6 or -1. So `afficherArme` returns at the top when `numeroArme<1 || numeroArme>5`. That gives the same "do nothing" outcome as a switch with no matching case, and it also covers the image toggling, which would otherwise turn all five images off.

`buyAmmoClick` has a quirk I leave alone. It subtracts 50 from the bank before its switch, so with an out-of-range index the bank still drops by 50 and no counter grows. The task is to remove duplication, not to change what the player pays. The subtraction stays before the switch, and the ammo text helper simply writes nothing for such an index, as the old cases did. Inside the switch each case now only adds `taillePack()` to its counter. The text update is one call after the switch, inside the same `bank>=50` branch, so it still happens only on a successful purchase.

`buyClick` keeps its own switch. The prices differ per weapon, and each case has to set a different level field. Its only duplication is the sound block, so that is all that changes there. Its calls to `afficherArme` after a purchase still hide the button, because the level is now 1 and the availability check returns false.

Example: suppose `numeroArme` is 4, `niveauSNIPER` is 0, and the bank holds 120. Under the current lines `afficherArme` shows only the sniper image, "SNIPER", "x20", the sniper total, and the buy button. Clicking buy ammo leaves the bank at 70 and adds 20 to `nbSniper`. Under the new lines the display is identical: the image flags are false, false, false, true, false; `nomsArmes[3]` is "SNIPER"; `taillePack()` returns 20; and the availability check returns `0<1`, which is true. The purchase still costs 50 and adds `taillePack()`, which is 20.

Second example: with `numeroArme` at 1 and the bank at 40, the current and new code both show the M4 image, "M4", "x50", the M4 total and no buy button. A buy-ammo click plays the sound and changes nothing else, because `40>=50` is false. A buy-weapon click does the same, because `buyClick` has no case 1.

The index wrap in `nextClick` and `previousClick` is untouched. Only their sound blocks collapse to one call, and the comment about the 0 to 50 volume scale moves into the helper, so it describes the one place that computes it. The comment about the pack label matching `buyAmmoClick` becomes a true structural fact rather than a promise. `upgradeClick` shrinks to the sound call alone, since that is all it does now.

Nothing public changes. `numeroArme` keeps its name, type and static nature, because two other scripts switch on `ManageShop.numeroArme`. The public fields wired up by the host scene keep their names, and every public handler keeps its signature. The new helpers are private or default-private, so no caller can come to depend on them.

A test should pin down that for each index from 1 to 5 the display produces the same image flags, name, pack label, total text and button state as before. That includes weapon 1 never showing the buy button and weapons 2 to 5 hiding it once their level reaches 1. It should check that each ammo purchase adds exactly the amount its label shows. It should also check that an out-of-range index leaves the display alone while `buyAmmoClick` still deducts 50, since that is today's behaviour.

@@ -29,99 +29,11 @@
 	/// </summary>
 	public static int numeroArme=1;//numero de l'arme actuellement affichée
 
-	// affiche l'arme actuellement prise
-	public void afficherArme(){
-		// Each case turns on one of the five images and turns the other four off, so the images
-		// never overlap.
-		switch(numeroArme) {
-			case 1:
-					imgM4.SetActive(true);
-					imgPump.SetActive(false);
-					imgAK47.SetActive(false);
-					imgSniper.SetActive(false);
-					imgMP5.SetActive(false);
-					weaponName.text="M4";
-					//si l'arme n'est pas achetable on n'affiche pas le bouton d'achat
-					buttonBuy.SetActive(false);
-					// The pack label matches what buyAmmoClick adds: 50 rounds for weapons 1, 3
-					// and 5, and 20 for weapons 2 and 4.
-					nbAmmoFor100.text="x50";
-					ammoNumber.text="Total ammo : "+ ShareData.nbM4;
-					break;
-			case 2:
-					imgM4.SetActive(false);
-					imgPump.SetActive(true);
-					imgAK47.SetActive(false);
-					imgSniper.SetActive(false);
-					imgMP5.SetActive(false);
-					weaponName.text="PUMP";
-					nbAmmoFor100.text="x20";
-					ammoNumber.text="Total ammo : "+ ShareData.nbFusilPump;
-			
-					//si l'arme n'est pas achetable on n'affiche pas le bouton d'achat
-					if(ShareData.niveauPUMP<1) {
-						buttonBuy.SetActive(true);
-					}
-					else{
-						buttonBuy.SetActive(false);
-					}
-					break;
-			case 3:
-					imgM4.SetActive(false);
-					imgPump.SetActive(false);
-					imgAK47.SetActive(true);
-					imgSniper.SetActive(false);
-					imgMP5.SetActive(false);
-					weaponName.text="AK47";
-					nbAmmoFor100.text="x50";
-					ammoNumber.text="Total ammo : "+ ShareData.nbAk47;
-			
-					if(ShareData.niveauAK47<1) {
-						buttonBuy.SetActive(true);
-					}
-					else{
-						buttonBuy.SetActive(false);
-					}
-					break;
-			case 4:
-					imgM4.SetActive(false);
-					imgPump.SetActive(false);
-					imgAK47.SetActive(false);
-					imgSniper.SetActive(true);
-					imgMP5.SetActive(false);
-					weaponName.text="SNIPER";
-					nbAmmoFor100.text="x20";
-					ammoNumber.text="Total ammo : "+ ShareData.nbSniper;
-			
-					if(ShareData.niveauSNIPER<1) {
-						buttonBuy.SetActive(true);
-					}
-					else{
-						buttonBuy.SetActive(false);
-					}
-					break;
-			case 5:
-					imgM4.SetActive(false);
-					imgPump.SetActive(false);
-					imgAK47.SetActive(false);
-					imgSniper.SetActive(false);
-					imgMP5.SetActive(true);
-					weaponName.text="MP5";
-					nbAmmoFor100.text="x50";
-					ammoNumber.text="Total ammo : "+ ShareData.nbMp5;
-			
-					if(ShareData.niveauMP5<1) {
-						buttonBuy.SetActive(true);
-					}
-					else{
-						buttonBuy.SetActive(false);
-					}
-					break;
-		}
-	}
-	
-	// affiche l'arme suivante en appuyant sur la fleche
-	public void nextClick(){
+	// noms affichés des armes 1 à 5
+	static readonly string[] nomsArmes={"M4","PUMP","AK47","SNIPER","MP5"};
+
+	// joue le bruit du clic avec le volume des réglages
+	void jouerSonClic(){
 		if(clickSound){
 			// The sound setting runs from 0 to 50, so dividing by 50 gives a 0 to 1 volume; a
 			// setting of 25 plays at 0.5.
@@ -129,6 +41,76 @@
 			audio.clip=clickSound;
 			audio.Play();
 		}
+	}
+
+	// nombre de balles d'un pack pour l'arme affichée
+	int taillePack(){
+		// 50 rounds for weapons 1, 3 and 5, and 20 for weapons 2 and 4.
+		if(numeroArme==2 || numeroArme==4) {
+			return 20;
+		}
+		return 50;
+	}
+
+	// met à jour le total de balles de l'arme affichée
+	void afficherMunitions(){
+		switch(numeroArme) {
+			case 1:
+					ammoNumber.text="Total ammo : "+ ShareData.nbM4;
+					break;
+			case 2:
+					ammoNumber.text="Total ammo : "+ ShareData.nbFusilPump;
+					break;
+			case 3:
+					ammoNumber.text="Total ammo : "+ ShareData.nbAk47;
+					break;
+			case 4:
+					ammoNumber.text="Total ammo : "+ ShareData.nbSniper;
+					break;
+			case 5:
+					ammoNumber.text="Total ammo : "+ ShareData.nbMp5;
+					break;
+		}
+	}
+
+	// vrai si l'arme affichée peut encore être achetée (l'arme 1 ne l'est jamais)
+	bool armeAchetable(){
+		switch(numeroArme) {
+			case 2:
+					return ShareData.niveauPUMP<1;
+			case 3:
+					return ShareData.niveauAK47<1;
+			case 4:
+					return ShareData.niveauSNIPER<1;
+			case 5:
+					return ShareData.niveauMP5<1;
+		}
+		return false;
+	}
+
+	// affiche l'arme actuellement prise
+	public void afficherArme(){
+		// Any other index matches no weapon, so nothing is redrawn.
+		if(numeroArme<1 || numeroArme>5) {
+			return;
+		}
+		// Only the image of the current weapon is turned on, so the images never overlap.
+		imgM4.SetActive(numeroArme==1);
+		imgPump.SetActive(numeroArme==2);
+		imgAK47.SetActive(numeroArme==3);
+		imgSniper.SetActive(numeroArme==4);
+		imgMP5.SetActive(numeroArme==5);
+		weaponName.text=nomsArmes[numeroArme-1];
+		// The pack label comes from the same size that buyAmmoClick adds.
+		nbAmmoFor100.text="x"+taillePack();
+		afficherMunitions();
+		//si l'arme n'est pas achetable on n'affiche pas le bouton d'achat
+		buttonBuy.SetActive(armeAchetable());
+	}
+	
+	// affiche l'arme suivante en appuyant sur la fleche
+	public void nextClick(){
+		jouerSonClic();
 	
 		numeroArme++;
 		// Wraps forward: from 5 the increment gives 6, which goes back to 1.
@@ -141,11 +123,7 @@
 	
 	// affiche l'arme précédente en appuyant sur la fleche
 	public void previousClick(){
-		if(clickSound){
-			audio.volume=ShareData.getSoundVolume()/50f;
-			audio.clip=clickSound;
-			audio.Play();
-		}
+		jouerSonClic();
 		
 		numeroArme--;
 		// Wraps backward: from 1 the decrement gives 0, which goes to 5.
@@ -158,11 +136,7 @@
 	
 	// achete le nombre correspondant de balles
 	public void buyAmmoClick(){
-		if(clickSound){
-			audio.volume=ShareData.getSoundVolume()/50f;
-			audio.clip=clickSound;
-			audio.Play();
-		}
+		jouerSonClic();
 		
 		// Every pack costs 50 whatever the weapon. With less than 50 in the bank, the click only
 		// plays the sound.
@@ -170,44 +144,28 @@
 			ShareData.bank-=50;
 			switch(numeroArme) {
 				case 1:
-						ShareData.nbM4+=50;
-						ammoNumber.text="Total ammo : "+ ShareData.nbM4;
+						ShareData.nbM4+=taillePack();
 						break;
 				case 2:
-						ShareData.nbFusilPump+=20;
-						ammoNumber.text="Total ammo : "+ ShareData.nbFusilPump;
-				
+						ShareData.nbFusilPump+=taillePack();
 						break;
 				case 3:
-						ShareData.nbAk47+=50;
-						ammoNumber.text="Total ammo : "+ ShareData.nbAk47;
-				
-						
+						ShareData.nbAk47+=taillePack();
 						break;
 				case 4:
-						ShareData.nbSniper+=20;
-						ammoNumber.text="Total ammo : "+ ShareData.nbSniper;
-				
-					
+						ShareData.nbSniper+=taillePack();
 						break;
 				case 5:
-						ShareData.nbMp5+=50;
-						ammoNumber.text="Total ammo : "+ ShareData.nbMp5;
-				
-						
+						ShareData.nbMp5+=taillePack();
 						break;
 			}
-			
+			afficherMunitions();
 		}
 	}
 	
 	// pour l'instant l'upgrade des armes n'est pas intégré
 	public void upgradeClick(){
-		if(clickSound){
-			audio.volume=ShareData.getSoundVolume()/50f;
-			audio.clip=clickSound;
-			audio.Play();
-		}
+		jouerSonClic();
 	}
 	
 	/// <summary>
@@ -220,11 +178,7 @@
 	
 	// bouton achat arme
 	public void buyClick(){
-		if(clickSound){
-			audio.volume=ShareData.getSoundVolume()/50f;
-			audio.clip=clickSound;
-			audio.Play();
-		}
+		jouerSonClic();
 		// Prices are 1000 for weapon 2, 1500 for weapons 3 and 5, and 2000 for weapon 4, while
 		// weapon 1 matches no case. Without enough in the bank nothing changes.
 		switch(numeroArme) {
